The news window shows left and right arrows when an update unlocks more than three items, but tapping them does nothing. The row can only be dragged. The arrows should move the row by one item per tap. They should also stay consistent at the ends of the row, so that reaching one end never leaves both arrows hidden and the player stranded.

When more than three items are listed, Initialize sets the parent UIProgressBar of the grid to 0 and calls UpdateScrollArrows(0f). That call hides the left arrow, and the right arrow is switched on. After that, UpdateScrollArrows only toggles the arrows' visibility from the bar value. Nothing in this class reacts to the arrows being pressed, so they act as indicators rather than controls. I want two public handlers that the arrow buttons can call, each moving the bar one item left or right.

For the step size I use the scrollable range rather than the itemsCount + 3 figure from the thresholds. Three items fit in view, so there are itemsCount - 3 positions beyond the first, and one step is 1 / (itemsCount - 3). The new value is clamped to 0..1. Initialize already drives the scroll by writing grid.GetComponentInParent<UIProgressBar>().value, so I reuse that path instead of moving the UIScrollView directly. After the write I call UpdateScrollArrows with the new value. Both handlers return early when itemsCount is 3 or fewer, which matches the guard in UpdateScrollArrows.

Stepping exposes a flaw in UpdateScrollArrows. Its first two branches each hide one arrow but never show the other one. Only the middle branch turns both arrows on. Take four items: tempItemsCount is 7, so the left arrow hides below 1/7 + 0.01 ≈ 0.153 and the right arrow hides above 6/7 - 0.03 ≈ 0.827, and one step is 1. At open, the value is 0, the left arrow is hidden and the right arrow shows. A right tap sets the value to 1. Today that hides the right arrow and leaves the left one hidden, so no arrow is left to tap. With the change, hitting the right end hides the right arrow and shows the left one. Hitting the left end hides the left arrow and shows the right one.

With five items, one step is 0.5. From 0, a right tap gives 0.5, which lies between 0.135 and 0.845, so both arrows show under both versions. A second tap gives 1.0, which hides the right arrow and now also shows the left one. A third tap clamps to 1.0 and changes nothing. The threshold comment stays true, and I extend it to say that each end shows the opposite arrow.

No existing caller needs to change. The buttons in the window prefab probably still have to be wired to the two handlers by name. A test should open the window with five visible items, call the right handler twice and check that the bar value is 1 with the left arrow active and the right arrow inactive. It should then call the left handler twice and see the mirror state at 0. A second case with three or fewer items should show that the handlers leave the bar untouched.

@@ -123,17 +123,19 @@
         }
         // Thresholds use itemsCount + 3. With 5 items that is 8, so the left arrow hides below 1/8
         // + 0.01 = 0.135 and the right arrow hides above 7/8 - 0.03 = 0.845; between them both
-        // arrows show.
+        // arrows show. At either end the opposite arrow is shown, so one is always available.
         var tempItemsCount = (float)itemsCount + 3;
         if (itemsCount > 3)
         {
             if (value < (1 / tempItemsCount) + 0.01f)
             {
                 NGUITools.SetActive(leftArrow, false);
+                NGUITools.SetActive(rightArrow, true);
             }
             else if (value > ((1 / tempItemsCount) * (tempItemsCount - 1)) - 0.03f)
             {
                 NGUITools.SetActive(rightArrow, false);
+                NGUITools.SetActive(leftArrow, true);
             }
             else if (itemsCount > 3)
             {
@@ -164,4 +166,27 @@
         // shrunk.
         if (transform.localScale.x < 1f) transform.localScale = Vector3.one;
     }
+
+    public void OnLeftArrowClick()
+    {
+        StepScroll(-1);
+    }
+
+    public void OnRightArrowClick()
+    {
+        StepScroll(1);
+    }
+
+    void StepScroll(int direction)
+    {
+        // Three items fit in view, so the row has itemsCount - 3 steps across the 0..1 range.
+        if (itemsCount <= 3)
+        {
+            return;
+        }
+        var bar = grid.GetComponentInParent<UIProgressBar>();
+        var step = 1f / (itemsCount - 3);
+        bar.value = Mathf.Clamp01(bar.value + direction * step);
+        UpdateScrollArrows(bar.value);
+    }
 }
